When an action choice appears, the player has to sit through the whole intro: the background fade, the title bar opening and the options scaling up one after another. EffectRate is the only thing that shortens it, and nothing the player does at that moment helps. Someone replaying a chapter waits for the same sequence every time.

Let a press anywhere during the intro finish it at once, leaving the screen as the full intro would, title text included. The intro-complete event then arrives correspondingly sooner. Without a press, the intro should keep its present pacing.

The intro is a chain of fixed waits. InAnimationCo starts a fade and waits 0.5 divided by EffectRate, then runs RefreshTitleBgUi, which waits 0.6 divided by EffectRate, then RefreshCurSelectStyle, which waits 0.2 per entry in itemsRtParent and another 0.4 at the end, again divided by EffectRate. Every one of these is a plain WaitForSeconds, so once the coroutine is under way nothing can shorten it. That is the gap: EffectRate scales the pace, but a player who has already seen the choice has no way to move on.

With EffectRate at 1 and three items, the waits add up to 0.5 + 0.6 + 0.6 + 0.4, which is 2.1 seconds. With EffectRate at 2 it is 1.05 seconds. A press at 0.3 seconds does nothing to either sequence today. Under the new behaviour, at EffectRate 1, that press lands in the fade wait: the fade jumps to full alpha, the title bar shows at its own size with its text filled in, and all three items sit at scale one with no further timed waiting.

I replace the waits with one small coroutine, WaitIntro, which takes the unscaled seconds, divides by EffectRate itself and counts down with Time.deltaTime, checking for a press each frame. WaitForSeconds also runs on scaled time, so an undisturbed intro keeps its pacing to within a frame or so per stage. The divisors stay exactly as they are, only moved into one place.

The alternative the code suggests is to stop the running coroutine and jump to a separate routine that sets the final state. I don't like that, because the last steps of InAnimationCo, the default select button and the intro-complete event, would have to be repeated in that routine and kept in step by hand. Raising EffectRate for the duration would be worse still, since it is a shared value and tweens already started would keep their old length. Letting the same coroutine run to its normal end, only without waiting, means the button and the event still come in the same order from the same lines.

Ending the waits is not enough on its own, because the tweens run independently of them. The fade lasts twice as long as its wait, so it can still be running while the title opens, and items are still growing while later ones start. SkipIntro therefore calls DOComplete on the canvas group, the title bar and every item of the current style. Completing a target with no active tween is harmless, so I need not track which stage we are in. The style can be null when no match is found, so SkipIntro checks for that; otherwise a press during the fade would fail earlier than the present code does.

The title bar needs the most care. RefreshTitleBgUi reads the bar's current sizeDelta as its target, collapses it to a height of 40 and tweens back. If a skip left the bar half open, the next choice would take that partial height as its target and the bar would stay short from then on. DOComplete puts it at the full target when the press comes during the expansion. When the press came earlier, during the fade, I skip the collapse altogether and leave the size untouched. In both cases the title text is assigned afterwards as now.

For the items, suppose EffectRate is 1 and the press comes 1.4 seconds in. The first item started at about 1.1 and the second at about 1.3, so both are mid-tween and get completed. The third has not started; the loop sees introSkipped, sets its scale to one and continues. Without that branch it would shrink to half size and grow again after the player asked to be done.

The order of the yield and the input check inside WaitIntro matters. A choice is probably often opened by a tap that advances the story, and checking input before the first yield could read that same press and skip an intro nobody has seen. Yielding first means only a later frame counts. The flag is cleared just after the fade starts in InAnimationCo, before the first wait, so a skip never carries over to the next choice.

I read the press with Input.GetMouseButtonDown(0), which covers touch through Unity's default mouse simulation. It counts a press anywhere, including on an option, and that is deliberate: whatever the option does with the tap still happens, and the intro ends as well. A select button revealed by the skip should not be clicked by the same press, because a UI click needs its press to begin on that button; that is worth confirming on a device.

The story tests compare titleText with "Who draws?" and tap selectButton; an unpressed intro still ends with the text assigned, so they should hold. New tests should press during the fade, the title expansion and the item stage, and check full alpha, the original bar size, scale one on every item and a single intro-complete event. One more should open a second choice after a skip and find its intro playing in full with the bar at the same height.

@@ -39,6 +39,11 @@
 	/// click is ignored while it is -1.
 	/// </summary>
 	private int curSelIndex = 1;
+	/// <summary>
+	/// True once the player has pressed during the current intro; the remaining stages then go
+	/// straight to their end state. Cleared when an intro starts.
+	/// </summary>
+	private bool introSkipped;
 	
 	void Start()
 	{
@@ -103,7 +108,8 @@
 		// starts expanding while the background is still fading in; with EffectRate 2 the fade
 		// takes 0.5 s and the title starts after 0.25 s.
 		canvasGroup.DOFade(1, 1.0f/GameDataMgr.Instance.EffectRate);
-		yield return new WaitForSeconds(0.5f / GameDataMgr.Instance.EffectRate);
+		introSkipped = false;
+		yield return WaitIntro(0.5f);
 
 		yield return RefreshTitleBgUi();
 		yield return RefreshCurSelectStyle();
@@ -128,6 +134,36 @@
 		GameEventMgr.Instance.FireEvent((int) GameEventList.StoryActionLayoutAnimOutComplete);
 	}
 
+	/// <summary>
+	/// Waits for one intro stage, scaled by EffectRate; a press ends this and all later waits.
+	/// </summary>
+	private IEnumerator WaitIntro(float seconds)
+	{
+		float remaining = seconds / GameDataMgr.Instance.EffectRate;
+		while (remaining > 0 && !introSkipped)
+		{
+			// Yield before reading input, so the press that opened the choice is not counted.
+			yield return null;
+			remaining -= Time.deltaTime;
+			if (Input.GetMouseButtonDown(0)) SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Brings every running intro tween to its end value.
+	/// </summary>
+	private void SkipIntro()
+	{
+		introSkipped = true;
+		canvasGroup.DOComplete();
+		titleBg.DOComplete();
+		if (null == curStyle) return;
+		for (int i = 0; i < curStyle.itemsRtParent.Length; i++)
+		{
+			curStyle.itemsRtParent[i].transform.DOComplete();
+		}
+	}
+
 	public void SubOutAnim(PB.AvgStoryData data)
 	{
 	}
@@ -217,12 +253,17 @@
 		for (int i = 0; i < curStyle.itemsRtParent.Length; i++)
 		{
 			RectTransform subUiItem = curStyle.itemsRtParent[i];
+			if (introSkipped)
+			{
+				subUiItem.transform.localScale = Vector3.one;
+				continue;
+			}
 			subUiItem.transform.localScale = Vector3.one * 0.5f;
 			subUiItem.transform.DOScale(1, 0.4f/GameDataMgr.Instance.EffectRate);
-			yield return new WaitForSeconds(0.2f / GameDataMgr.Instance.EffectRate);
-		}
-
-		yield return new WaitForSeconds(0.4f / GameDataMgr.Instance.EffectRate);
+			yield return WaitIntro(0.2f);
+		}
+
+		yield return WaitIntro(0.4f);
 	}
 
 	private IEnumerator RefreshTitleBgUi()
@@ -230,11 +271,15 @@
 		titleBg.gameObject.SetActive(true);
 		// The size set on the object is kept as the target: the bar is collapsed to 40 high and
 		// tweened back to it, and the title text is filled in only after the expansion wait.
-		Vector2 targetSizeDelta = titleBg.sizeDelta;
-		float srcHeight = 40;
-		titleBg.sizeDelta = new Vector2(targetSizeDelta.x, srcHeight);
-		titleBg.DOSizeDelta(targetSizeDelta, 0.6f / GameDataMgr.Instance.EffectRate);
-		yield return new WaitForSeconds(0.6f / GameDataMgr.Instance.EffectRate);
+		// An intro that is already skipped leaves the bar at its full size.
+		if (!introSkipped)
+		{
+			Vector2 targetSizeDelta = titleBg.sizeDelta;
+			float srcHeight = 40;
+			titleBg.sizeDelta = new Vector2(targetSizeDelta.x, srcHeight);
+			titleBg.DOSizeDelta(targetSizeDelta, 0.6f / GameDataMgr.Instance.EffectRate);
+			yield return WaitIntro(0.6f);
+		}
 		titleText.text = curStoryData.ActionSelectData.Title;
 	}
 
